The usages grid already carries a How button column plus the hidden JobDuplosId and JobType values, but none of it is usable. The How column is hidden for good, pressing one of its buttons does nothing, and a host form can only get at a row's identifying values by digging into the inner grid by column position. Screens that host this control need to show the How buttons when they want them and hear which usage was pressed, with its Id, JobDuplosId, JobType and How values. They also need the same values for the selected row. The other columns should behave exactly as today.

Today the control builds a read-only grid with nine columns in a fixed order. There are five visible data columns: colOrderNo, colStatus, colIdent, colEndDate and colQty. After them come JobType, JobDuplosId and colId, and last comes the How column. How is a DataGridViewButtonColumn bound to the "How" data property. It sets AutoSizeMode to Fill, a FillWeight of 0.11, and Visible = false. The only public lever the control offers is SetColumnIdVisibility, which flips colId.Visible. Nothing subscribes to any grid event, so even if a caller forced the How column visible through the public wtDgvUsage field, pressing a button would do nothing.

The fact that How was set up as a button column, with its own fill weight, shows it was meant to be pressed. The hidden JobDuplosId and JobType columns are probably the values a host needs to act on such a press. They sit in the grid so they travel with each row, but nothing reads them back out. A host that wants them today has to know the column order or the column names and read cells from the inner grid. That ties every host to the designer layout of this control.

So I want three things. A host can show or hide the How column the same way it already shows or hides Id. A press on a How button raises an event on the control itself, carrying the row's identifying values. And a host can ask for the same values for the currently selected row, say for a menu command or a double-click it handles itself. All three serve one purpose: letting a host act on a specific usage without knowing how the grid is laid out.

For visibility I add SetColumnHowVisibility(bool), shaped exactly like SetColumnIdVisibility. It sets How.Visible and nothing else. I considered one general method taking a column name, but that would expose the internal column names as a contract. JobDuplosId and JobType are data carriers that should never be shown. A dedicated method per column keeps the surface small, and it matches the existing style.

For the click I hook the grid's CellContentClick, wired in InitializeComponent next to the other wtDgvUsage settings, in the same fully qualified designer style. I chose CellContentClick over CellClick because for a button cell it fires when the button itself is pressed, including by keyboard with the space bar on a focused button cell. CellClick would also fire when the user clicks the padding around the button. The grid is ReadOnly, but that only blocks editing. Button cells still raise content clicks.

The handler filters on two conditions. The first is e.RowIndex < 0, which covers a click on the header cell of the How column. The second is e.ColumnIndex != this.How.Index, so clicks on the data columns are ignored. I compare against How.Index rather than a literal 8. The index follows the Columns.AddRange order, and keeping it symbolic means a later reorder of that array does not silently break the handler. DisplayIndex is not involved, because the event reports the column's Index.

The event is HowClicked, an EventHandler of a new EventArgs type declared in the same namespace below the control. It carries RowIndex, Id, JobDuplosId, JobType and How. The values are typed as object because the grid is bound by data property name to a source I do not control from here. Through the DT property it is probably a DataTable, so cells may hold DBNull.Value. Casting inside the control would guess at types and could throw in a UI callback. Handing the raw cell values over leaves the conversion to the host, which knows the schema.

I raise the event through a protected virtual OnHowClicked. It copies the delegate to a local before the null check, which is the usual pattern, and being virtual it lets a derived control react first. The args are built in one private helper, CreateUsageArgs(int rowIndex). It reads row.Cells[x.Index].Value for colId, JobDuplosId, JobType and How. Both the click path and GetSelectedUsage use it, so the two can never disagree about which columns carry which value.

GetSelectedUsage uses wtDgvUsage.CurrentRow. With SelectionMode FullRowSelect and MultiSelect false, the current row is the one the user sees highlighted. When the grid is empty CurrentRow is null, and then the method returns null rather than throwing. A row index below zero is treated the same way, as a cheap safety check. I return the same EventArgs type instead of inventing a second carrier type. It is only a bag of values, and one type keeps the host code uniform.

Edge cases. A hidden column still holds its cell values, so reading JobDuplosId and JobType works whether or not they are visible. Reading How works even while the How column is hidden, so GetSelectedUsage returns a How value in every case. A click on the How column can only happen once it is visible, because hidden columns take no clicks. Clicking a How button also moves the current row, so a host that calls GetSelectedUsage inside its HowClicked handler gets the same row. Since AllowUserToAddRows is false there is no new-row placeholder whose cells would be empty.

Showing the How column also changes the width split, and the doc comment on InitializeComponent states the split as fact. Today the five fill weights are 0.18, 0.22, 0.25, 0.17 and 0.1, which total 0.92, so Ident gets 0.25/0.92, about 27%. With How visible its 0.11 joins the pool, the total becomes 1.03, and Ident gets 0.25/1.03, about 24%. I extend that comment with the second case rather than changing any weight. The hidden-state layout stays exactly as it is.

Two other comments become inaccurate. The file header says Id, JobDuplosId, JobType and How "stay hidden" and names only SetColumnIdVisibility. I change it to say they start hidden, mention the How toggle, the event and the selected-row accessor. The summary on SetColumnIdVisibility says the other hidden columns keep their designer setting. That is no longer true of How, so I reword it: How has its own toggle, and JobDuplosId and JobType always keep their designer setting. EventHandler<T> and EventArgs need the System namespace, so I add using System; alongside the existing imports.

Take a bound row whose Id is 42, JobDuplosId 7, JobType "R" and How "Repeat". Under the present lines, with How hidden, that text is simply never shown. Even if a host reached into wtDgvUsage and made the column visible, clicking the "Repeat" button does nothing observable. Under the new lines, a host calls SetColumnHowVisibility(true) and the button appears. Pressing it in row 0 raises HowClicked with RowIndex 0, Id 42, JobDuplosId 7, JobType "R" and How "Repeat". A click on the How header arrives with RowIndex -1 and raises nothing, and a click on that row's Ident cell raises nothing either. If that row is the current one, GetSelectedUsage returns the same five values. On an empty grid it returns null.

Existing behaviour stays put. The column set, order, weights, styles and designer defaults are unchanged. SetColumnIdVisibility still toggles colId alone, and the public wtDgvUsage field keeps its name and type. A test should pin down that clicks on non-button columns and on the header do not raise the event, and that a button press reports the values of the row pressed, not the previously current one. GetSelectedUsage should return null on an empty grid. Toggling How visibility should leave colId's visibility untouched.

@@ -1,9 +1,13 @@
 /*
  * Hosts a read-only grid that fills a panel and shows one row per usage, with columns bound by
  * data property name rather than generated. Rows cannot be added, deleted or resized by the user,
- * and only one full row can be selected. Id, JobDuplosId, JobType and How stay hidden. Callers can
- * show the Id column through SetColumnIdVisibility.
+ * and only one full row can be selected. Id, JobDuplosId, JobType and How start hidden. Callers can
+ * show the Id column through SetColumnIdVisibility and the How button column through
+ * SetColumnHowVisibility. Pressing a How button raises HowClicked with the identifying values of
+ * that row, read from the hidden columns; GetSelectedUsage returns the same values for the
+ * current row.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -29,6 +33,11 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn JobType;
         private System.Windows.Forms.DataGridViewButtonColumn How;
 
+        /// <summary>
+        /// Raised when the user presses the How button of a usage row.
+        /// </summary>
+        public event EventHandler<ToolDuploUsageHowEventArgs> HowClicked;
+
 
 
         public ToolDuploUsagesDGVControl()
@@ -38,11 +47,67 @@
 
 
         /// <summary>
-        /// Toggles only the Id column; the other hidden columns keep their designer setting.
+        /// Toggles only the Id column; the How column has its own toggle, and JobDuplosId and JobType
+        /// always keep their designer setting.
         /// </summary>
         public void SetColumnIdVisibility(bool visible)
         {
             this.colId.Visible = visible;
+        }
+
+        /// <summary>
+        /// Shows or hides the How button column. When shown it takes part in the fill layout with
+        /// its own weight, so the other visible columns become slightly narrower.
+        /// </summary>
+        public void SetColumnHowVisibility(bool visible)
+        {
+            this.How.Visible = visible;
+        }
+
+        /// <summary>
+        /// Returns the identifying values of the current usage row, or null when there is none.
+        /// </summary>
+        public ToolDuploUsageHowEventArgs GetSelectedUsage()
+        {
+            DataGridViewRow row = this.wtDgvUsage.CurrentRow;
+            if (row == null || row.Index < 0)
+            {
+                return null;
+            }
+            return CreateUsageArgs(row.Index);
+        }
+
+        /// <summary>
+        /// Raises HowClicked. Derived controls can override this to react before the listeners.
+        /// </summary>
+        protected virtual void OnHowClicked(ToolDuploUsageHowEventArgs e)
+        {
+            EventHandler<ToolDuploUsageHowEventArgs> handler = this.HowClicked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void wtDgvUsage_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks come with RowIndex -1; only the How button cells are of interest.
+            if (e.RowIndex < 0 || e.ColumnIndex != this.How.Index)
+            {
+                return;
+            }
+            OnHowClicked(CreateUsageArgs(e.RowIndex));
+        }
+
+        private ToolDuploUsageHowEventArgs CreateUsageArgs(int rowIndex)
+        {
+            DataGridViewRow row = this.wtDgvUsage.Rows[rowIndex];
+            return new ToolDuploUsageHowEventArgs(
+                rowIndex,
+                row.Cells[this.colId.Index].Value,
+                row.Cells[this.JobDuplosId.Index].Value,
+                row.Cells[this.JobType.Index].Value,
+                row.Cells[this.How.Index].Value);
         }
 
         /// <summary> 
@@ -59,7 +124,8 @@
 
         /// <summary>
         /// The five visible columns share the grid width in proportion to their fill weights (0.18,
-        /// 0.22, 0.25, 0.17, 0.1, total 0.92), so Ident gets about 0.25/0.92 ≈ 27%.
+        /// 0.22, 0.25, 0.17, 0.1, total 0.92), so Ident gets about 0.25/0.92 ≈ 27%. Once the How
+        /// column is shown its weight of 0.11 joins them (total 1.03), and Ident drops to about 24%.
         /// </summary>
         private void InitializeComponent()
         {
@@ -160,6 +226,7 @@
             this.wtDgvUsage.Tag = "/T";
             this.wtDgvUsage.ValueMember = null;
             this.wtDgvUsage.ValueMemberColumnName = "colID";
+            this.wtDgvUsage.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.wtDgvUsage_CellContentClick);
             // 
             // colId
             // 
@@ -252,4 +319,51 @@
 
         }
     }
+
+    /// <summary>
+    /// Identifying values of one usage row, read from the grid's hidden columns. Values are passed
+    /// as they come from the data source and may be null or DBNull.
+    /// </summary>
+    public class ToolDuploUsageHowEventArgs : EventArgs
+    {
+        private readonly int rowIndex;
+        private readonly object id;
+        private readonly object jobDuplosId;
+        private readonly object jobType;
+        private readonly object how;
+
+        public ToolDuploUsageHowEventArgs(int rowIndex, object id, object jobDuplosId, object jobType, object how)
+        {
+            this.rowIndex = rowIndex;
+            this.id = id;
+            this.jobDuplosId = jobDuplosId;
+            this.jobType = jobType;
+            this.how = how;
+        }
+
+        public int RowIndex
+        {
+            get { return this.rowIndex; }
+        }
+
+        public object Id
+        {
+            get { return this.id; }
+        }
+
+        public object JobDuplosId
+        {
+            get { return this.jobDuplosId; }
+        }
+
+        public object JobType
+        {
+            get { return this.jobType; }
+        }
+
+        public object How
+        {
+            get { return this.how; }
+        }
+    }
 }
